The recording tests repeat the same literals and checks in several places. The channel count 16 and the sample count 100 are typed out in each test, and so are derived values such as 15 and 99. Two tests copy the same pair of checks on the channel list and the curve count. The sawtooth recording appears twice in one test. The save-and-restore of the current directory sits inline in the config test. Changing the recording shape or the standard check should take one edit. Every existing assertion must keep the same strength, and no test may change what it covers.

The class has four tests that open recordings or read settings through the form, and the first three share one shape of data. Each writes recordings with Recordings.Values(16, 100, ...). Several checks depend on those two numbers in hidden ways: new double[100] for the empty channel, the loop bound i < 16, values[15] and CurveList[15], and Take(99) in the rpt2 test. None of these derived numbers says where it comes from. A reader has to work out that 15 means the last channel and 99 means one sample fewer than written.

The first and third tests also repeat one block word for word. Each fetches app.form.zedGraph.GraphPane, asserts that listChannels holds Recordings.Names(0, 16), and asserts that the pane has 16 curves. That is the basic claim that every channel of a sixteen-channel recording appears in the list and on the graph. It is stated twice, and the two copies could drift apart.

The mismatch test builds a recording with Recordings.Values(n, 100, (i, k) => k % 5) twice, once for A with 16 channels and once for B with 8. The lambda is the same both times. Only the channel count differs, and that difference is the whole point of the test. With the generator repeated, the line for B mostly shows the lambda again instead of showing that B has fewer channels.

The config test saves Environment.CurrentDirectory, switches to app.folder, calls getTextFile inside try, and restores the directory in finally. That is correct, but it takes a dozen lines around one call, and a long comment explains the mechanics. Any later test that reads a relative file would have to copy the same block.

I want to name the recording shape once, with two constants, Channels and Samples. Every place that now writes 16, 100, 15 or 99 for the standard recording will use them or an expression built from them. The rpt2 check then reads values[Channels - 1].Take(Samples - 1) against CurveList[Channels - 1]. That matches its comment: every channel keeps the shortest length, one sample fewer than was written. The first test's zero curve becomes new double[Samples] and its loop runs to i < Channels.

The repeated list-and-count block becomes a private static helper that takes the App, makes both assertions and returns the GraphPane. Returning the pane lets each test go on with its own checks on curves and axes without fetching the pane again. I keep Assert.Single(app.form.listFiles.Items) in the first test itself and leave it out of the helper. The rpt2 test has never asserted it, and moving it into the helper would add a check there that I have not argued for. In the first test it now runs just before the helper. Both are plain assertions with no side effects, so the order does not change what passes or fails.

I considered folding the rest of test one's loop into the helper as well, meaning the visibility and checked-state checks. The rpt2 test does not check those, and whether an rpt2 recording leaves every channel checked has not been shown here. So the helper stays with the two assertions both tests already make. That keeps the change a pure refactor and not a change in coverage.

For the sawtooth recording I add a small helper that takes a channel count and returns Recordings.Values(channels, Samples, (i, k) => k % 5). In the mismatch test, A becomes Sawtooth(Channels) and B becomes Sawtooth(8). Beside it, Recordings.Names(0, 8) now stands next to a call whose only argument is 8, so the comment "B has 8 channels, while A, already open, has 16" still holds and is easier to check. I leave the 8 as a literal, because it is specific to this test and a named constant would hide it.

The directory switch becomes InFolder(folder, action). It remembers the current directory, sets the new one, runs the action in try and restores the old directory in finally. The exception behaviour stays exactly as it is now. If getTextFile throws, the directory is restored first and then the exception reaches xUnit. The call site becomes InFolder(app.folder, () => app.controller.getTextFile(false)). Even if getTextFile returns a value, a lambda whose body is a method call converts to Action, so the lambda compiles either way. The comment shrinks to the reason for the switch, since the helper's own comment now covers the restore. Action comes from System, which is already imported. The new code needs no extra using directives beyond System, Linq, Xunit and ZedGraph, which the file already has.

Two examples show the values stay the same. Under the present lines, the rpt2 test compares values[15].Take(99) with the Ys of CurveList[15]. Under the new lines, Channels - 1 is 15 and Samples - 1 is 99, so the same sequence of 99 numbers is compared with the same curve. In the first test, the expected Ys of curve 0 are new double[100], a hundred zeros. With Samples = 100, new double[Samples] is the same hundred zeros. The constant channel with value 5 still expects its axis from 5 to 6, and the x value of the first point is still Recordings.Start.

Nothing outside the class changes. App, Recordings, the form fields and the controller methods are used in the same ways as before. Every test keeps its name, and every assertion either stays in place or moves into a helper that runs it with the same expected value. Test 1 still asserts the single file, the names, the count of 16, the zero curve, the axis bounds, each channel's values, visibility and checked state, and the first x. Test 3 still asserts the names, the count and the two trimmed curves. Nothing about the tests' behaviour needs pinning down beyond this: if a constant is ever changed, every expectation built from it follows, and that is the purpose of the change.

@@ -21,20 +21,18 @@
             using (App app = new App())
             {
                 // Channel 0 holds no samples and reads as zeros; channel 1 is constant.
-                double[][] values = Recordings.Values(16, 100, (i, k) => i == 1 ? 5 : i * 100 + k % 7);
+                double[][] values = Recordings.Values(Channels, Samples, (i, k) => i == 1 ? 5 : i * 100 + k % 7);
                 values[0] = new double[0];
                 Recordings.WritePair(app.folder, "A.rpt", values);
                 app.Open("A.rpt", 1);
 
-                GraphPane pane = app.form.zedGraph.GraphPane;
                 Assert.Single(app.form.listFiles.Items);
-                Assert.Equal(Recordings.Names(0, 16), app.form.listChannels.Items.Cast<string>());
-                Assert.Equal(16, pane.CurveList.Count);
-                Assert.Equal(new double[100], App.Ys(pane.CurveList[0]));
+                GraphPane pane = AssertAllChannelsShown(app);
+                Assert.Equal(new double[Samples], App.Ys(pane.CurveList[0]));
                 // A constant channel of 5 gets an axis from 5 to 6 rather than one of zero height.
                 Assert.Equal(5, pane.YAxisList[1].Scale.Min);
                 Assert.Equal(6, pane.YAxisList[1].Scale.Max);
-                for (int i = 1; i < 16; i++)
+                for (int i = 1; i < Channels; i++)
                 {
                     Assert.Equal(values[i], App.Ys(pane.CurveList[i]));
                     Assert.True(pane.CurveList[i].IsVisible);
@@ -50,10 +48,10 @@
         {
             using (App app = new App())
             {
-                Recordings.WritePair(app.folder, "A.rpt", Recordings.Values(16, 100, (i, k) => k % 5));
+                Recordings.WritePair(app.folder, "A.rpt", Sawtooth(Channels));
                 app.Open("A.rpt", 1);
                 // B has 8 channels, while A, already open, has 16.
-                Recordings.WriteRpt(app.PathOf("B.rpt"), Recordings.Names(0, 8), Recordings.Values(8, 100, (i, k) => k % 5));
+                Recordings.WriteRpt(app.PathOf("B.rpt"), Recordings.Names(0, 8), Sawtooth(8));
 
                 // The mismatch gives error 1, and neither the file list nor the panes grow.
                 Assert.Equal(new[] { "Ошибка 1" }, app.Answer(() => app.Open("B.rpt", 1)));
@@ -67,16 +65,14 @@
         {
             using (App app = new App())
             {
-                double[][] values = Recordings.Values(16, 100, (i, k) => i * 10 + k % 9 + 0.5);
-                Recordings.WriteRpt2(app.PathOf("C.rpt2"), Recordings.Names(0, 16), values);
+                double[][] values = Recordings.Values(Channels, Samples, (i, k) => i * 10 + k % 9 + 0.5);
+                Recordings.WriteRpt2(app.PathOf("C.rpt2"), Recordings.Names(0, Channels), values);
                 app.Open("C.rpt2", 2);
 
-                GraphPane pane = app.form.zedGraph.GraphPane;
-                Assert.Equal(Recordings.Names(0, 16), app.form.listChannels.Items.Cast<string>());
-                Assert.Equal(16, pane.CurveList.Count);
+                GraphPane pane = AssertAllChannelsShown(app);
                 // The first half of the channels drop their first sample; all keep the shortest length.
                 Assert.Equal(values[0].Skip(1), App.Ys(pane.CurveList[0]));
-                Assert.Equal(values[15].Take(99), App.Ys(pane.CurveList[15]));
+                Assert.Equal(values[Channels - 1].Take(Samples - 1), App.Ys(pane.CurveList[Channels - 1]));
             }
         }
 
@@ -90,19 +86,9 @@
                 string[] colors = Enum.GetNames(typeof(ColorsGraph)).Reverse().ToArray();
                 File.WriteAllLines(app.PathOf("config.txt"), new[] { "[colors]" }.Concat(colors)
                     .Concat(new[] { "[rptpath]", "/data/rpt", "[xmlpath]", "/data/report.xml" }));
-                string current = Environment.CurrentDirectory;
                 // getTextFile is run with the temporary folder as the current directory, since
-                // that is where config.txt was written; the finally block restores the directory
-                // even if reading throws.
-                Environment.CurrentDirectory = app.folder;
-                try
-                {
-                    app.controller.getTextFile(false);
-                }
-                finally
-                {
-                    Environment.CurrentDirectory = current;
-                }
+                // that is where config.txt was written.
+                InFolder(app.folder, () => app.controller.getTextFile(false));
 
                 Assert.Equal(colors, app.model.colorsList);
                 Assert.Equal("/data/rpt", app.form.RPTPath);
@@ -116,5 +102,41 @@
                 Assert.Equal("/data/new", app.model.LastRPTFilePath);
             }
         }
+
+        // The shape of the standard recording written by these tests.
+        private const int Channels = 16;
+        private const int Samples = 100;
+
+        // Checks that the form lists the standard channel names and draws one curve per channel,
+        // and returns the pane for further checks.
+        private static GraphPane AssertAllChannelsShown(App app)
+        {
+            GraphPane pane = app.form.zedGraph.GraphPane;
+            Assert.Equal(Recordings.Names(0, Channels), app.form.listChannels.Items.Cast<string>());
+            Assert.Equal(Channels, pane.CurveList.Count);
+            return pane;
+        }
+
+        // A recording of the given number of channels, each a sawtooth of Samples values.
+        private static double[][] Sawtooth(int channels)
+        {
+            return Recordings.Values(channels, Samples, (i, k) => k % 5);
+        }
+
+        // Runs action with folder as the current directory and restores the previous one
+        // afterwards, even if the action throws.
+        private static void InFolder(string folder, Action action)
+        {
+            string current = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = current;
+            }
+        }
     }
 }
